Subscribing the same handler to DoZoomToRect or DoZoomToSelection more than once creates a separate sink each time. Today each subscription has to be undone with its own remove call, and a caller that has lost track of how many times it subscribed cannot detach the handler cleanly. A view that toggles zoom handling can end up leaving stray sinks advised on the connection point. For the two zoom events, callers want a single call that detaches every subscription of a given handler and tells them how many were removed. Existing += and -= behaviour must stay exactly as it is.

Each add_ method here advises a new _DUCCPLCEvents_SinkHelper, stores the cookie and one delegate on it, and appends it to m_aEventSinkHelpers. It never checks whether an equal handler is already listed. remove_DoZoomToRect and remove_DoZoomToSelection read the list size into count, walk forward, remove and unadvise the first sink whose delegate equals the handler, and then break. So one remove undoes one add. The comments in remove_DoZoomToRect even say that a handler added twice needs two removals. A caller has no way to tell how many times it subscribed or whether a remove found anything, because the methods return void.

What I want is a counterpart for the two zoom events that sweeps the whole list. It should detach every matching sink in one call and report the number it detached. I am limiting it to DoZoomToRect and DoZoomToSelection on purpose. Those are the events a view toggles on and off as the user changes modes, so duplicate subscriptions are most likely there. The existing add_/remove_ pair has to stay as it is because the explicit _DUCCPLCEvents_Event mappings route += and -= through it. The new methods are extra public members next to the existing ones. They follow the lower-case-verb, underscore, event-name pattern the file already uses.

I considered calling remove_DoZoomToRect in a loop. It returns nothing, so the loop would have no reliable stopping condition short of comparing list sizes before and after each call. It also rescans from index zero on every pass. A single backward sweep is simpler. Walking from Count - 1 down to 0 means a RemoveAt only shifts entries that have already been visited. That avoids the captured-count problem the forward loop in remove_ solves by breaking right away. Inside the loop I keep the same ordering as remove_: RemoveAt first, then Unadvise with the sink's stored cookie. The same null test on the delegate field skips sinks that belong to other events.

Teardown happens once, after the sweep. remove_ tears down when count <= 1 before removal, which is the same as the list being empty afterwards. The new method tests removed > 0 and Count == 0. It then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add_ runs Init again just as it does today. The removed > 0 condition means an unmatched call never tears anything down. That matches remove_, which only reaches its teardown inside a match.

Here is an example. Suppose the list is [A, B], both holding the same DoZoomToRect handler h. Today remove_DoZoomToRect(h) sees count 2, removes A, keeps the connection, and leaves [B]. A second call is needed to reach teardown. With removeAll_DoZoomToRect(h), index 1 removes B and index 0 removes A. The list ends empty, so the connection point is released, both fields become null, and the call returns 2.

With a mixed list [A(h), C(DoShowTextDlg handler), B(h)], the sweep removes B at index 2, skips C because its DoZoomToRect field is null, and removes A at index 0. It leaves [C] with the connection still open and returns 2.

Edge cases behave like remove_. A null list returns 0 immediately. A handler that was never added, or a null handler, never compares equal, so the list and connection are untouched and the result is 0. The lock on this serialises the sweep with every add_ and remove_, just as the existing methods do. If Unadvise throws partway through, the entries already removed stay removed. That is the same exposure remove_ has, since it also removes before unadvising.

I also update the summaries on add_DoZoomToRect and remove_DoZoomToSelection so they point to the new methods instead of implying that one remove per add is the only option. A test should cover these cases. Adding h three times and calling the new method should return 3 and null out the connection. A mixed list should keep the other event's sink advised and keep the connection open. An unknown handler should return 0 with nothing changed. Adding again after a full sweep should call Init and advise successfully.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Subscribes a handler to DoZoomToRect by giving it its own sink registered with the
         /// connection point. Adding the same handler twice produces two separate sinks and cookies,
-        /// and each one needs its own remove call.
+        /// and each one needs its own remove call unless removeAll_DoZoomToRect detaches them
+        /// together.
         /// </summary>
         public void add_DoZoomToRect(TallaVia._DUCCPLCEvents_DoZoomToRectEventHandler handler) {
             // Locking on the instance serialises this method with every other add_ and remove_
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// Unsubscribes every sink whose DoZoomToRect delegate equals the handler and returns how
+        /// many were detached. Releases the connection point if that empties the shared list.
+        /// </summary>
+        public int removeAll_DoZoomToRect(TallaVia._DUCCPLCEvents_DoZoomToRectEventHandler handler) {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) return 0;
+
+                int removed = 0;
+                // Walking backwards means RemoveAt only shifts entries that were already visited.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    global::TallaVia._DUCCPLCEvents_SinkHelper oSink = (global::TallaVia._DUCCPLCEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (null != oSink.m_DoZoomToRectDelegate && true == oSink.m_DoZoomToRectDelegate.Equals(handler)) {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        removed++;
+                    }
+                }
+
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0) {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface event: += and -= through _DUCCPLCEvents_Event run add_DoZoomToRect
         /// and remove_DoZoomToRect.
         /// </summary>
@@ -124,7 +153,8 @@
 
         /// <summary>
         /// Removes the first sink holding an equal DoZoomToSelection delegate. The whole connection
-        /// is released once that leaves the shared list empty.
+        /// is released once that leaves the shared list empty. removeAll_DoZoomToSelection detaches
+        /// every equal sink in one call.
         /// </summary>
         public void remove_DoZoomToSelection(TallaVia._DUCCPLCEvents_DoZoomToSelectionEventHandler handler) {
             lock (this) {
@@ -151,6 +181,33 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every sink whose DoZoomToSelection delegate equals the handler and returns
+        /// how many were detached. Releases the connection point if that empties the shared list.
+        /// </summary>
+        public int removeAll_DoZoomToSelection(TallaVia._DUCCPLCEvents_DoZoomToSelectionEventHandler handler) {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) return 0;
+
+                int removed = 0;
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    global::TallaVia._DUCCPLCEvents_SinkHelper oSink = (global::TallaVia._DUCCPLCEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (null != oSink.m_DoZoomToSelectionDelegate && true == oSink.m_DoZoomToSelectionDelegate.Equals(handler)) {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        removed++;
+                    }
+                }
+
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0) {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
             }
         }
 
